The fence's inside and outside answers come from whatever was last painted, so pen width and corner dots count as fenced ground, and a fence of only two points can still contain something. Collections are judged by their first and last points alone, so one that wanders far outside in between passes as inside. The answers should follow the fence's own points: the enclosed area and its exact boundary are inside, and every point of a collection counts. A fence that is hidden or has fewer than three points should contain nothing. An empty collection should still fail as today.

The question the fence has to answer is geographic: does this point lie in the area the user enclosed? Today IsPointInside converts the point to draw units and passes it to Layer.HitTest, and IsPointOutside repeats the same call and compares with null. The answer is therefore a fact about a picture. The comment beside the call says so plainly: the hit can be the filled polygon, its outline, or a vertex dot.

That has a visible cost near the border. The pen size is 1 and the point size is twice that, so 2 in the same units. A dot of that size reaches beyond the corner it marks, and the outline reaches half its width beyond the edge. Anything falling under that ink is reported as inside, although the polygon does not contain it. How much ground this is depends on the drawing scale, which is the wrong thing for a selection rule to depend on.

The second weakness is the collection overload of ArePointsInside. It passes only First and Last on, and its comment admits that the points in between are ignored. A sequence that starts and ends in the fence but spends its middle far away is accepted. The collection overload of ArePointsOutside has the same blind spot, because it also looks only at the two ends.

Take a square fence whose corners in draw units are (0,0), (10,0), (10,10) and (0,10), and a point at (11,0). It is one unit to the right of a corner, so under the present code the size 2 dot there covers it, HitTest returns a result and IsPointInside says true. Under the new code the nearest edge is a distance of 1 away, far above the tolerance of 0.000001, and no edge has its crossing to the right of the point, so the answer is false and IsPointOutside says true.

Now take a collection of (5,5), (50,5) and (5,6) against the same square. At present only (5,5) and (5,6) are tested, both hit the fill, and the collection counts as inside. In the new code (5,5) passes, since the edge at X 10 is the only one to its right and toggles the result once. Then (50,5) has no edge to its right, so it fails and the whole collection is not inside. ArePointsOutside becomes the negation of that and returns true.

I considered keeping the hit test and only making the drawing more careful, for example by testing against a second layer with fill and no pen. That would still tie the answer to a render having happened, and to a visual that belongs to a particular thread. I also considered asking a WPF geometry whether it contains the point, but its treatment of the exact border is less explicit than I want here. A ray-crossing test over the corners is short, needs only arithmetic, and lets me state the border rule in one place.

For the coordinates I stay in draw units instead of comparing X and Y of the geographic points directly. Each GeoPointD may carry its own coordinate system, so raw values from two points are not safely comparable. The tested point already goes through DrawUtils.GeoPointToPointInDrawUnits, and the corners go through Transformations.WorldToDevicePoints, which is probably the conversion Draw uses as well. The existing hit test relies on those two agreeing, so I take on no new assumption there.

The border needs care. Someone who tests a corner of the fence itself expects it to be inside, and today the outline and dots guarantee that by accident. A bare ray-crossing test gives different answers on left and right edges, so I check the distance to each edge first and accept anything within a tiny tolerance. The tolerance only absorbs rounding from the conversion; it is a millionth of the pen width and gives no noticeable extra ground.

Within the crossing test, the classic trap is a ray passing exactly through a corner, which can be counted twice or not at all. Comparing both ends with a strict greater-than on Y makes each edge half open, so a corner shared by a rising pair counts once. It also skips horizontal edges, which means the division by the Y difference is never by zero. A repeated corner gives an edge of zero length; the distance helper treats it as a single point, and the crossing test ignores it.

A fence that crosses itself has to follow some rule. Toggling on each crossing is the even-odd rule, which is the WPF default and so probably matches the fill on screen. A bow-tie shape then contains its two lobes, and a region wound around twice is left out.

Hiding needs an explicit decision once the drawing no longer answers. With the hit test, an emptied layer contains nothing, and I expect a hidden fence probably keeps its points while dropping IsEnabled. If I looked at Coordinates alone, a hidden fence would start restricting things again, which would be a surprise. So the outline is empty unless IsEnabled holds and there are at least three points, and an empty outline contains nothing. The header says that IsEnabled comes from the point count in Draw, so a fence being drawn with three or more points still works before it is closed.

The count is checked beside the flag for a reason. IreneDraw hands out the live Coordinates list as FenceCoordinates, so the points can change without a redraw. If the list were emptied while the flag still held, the outline would simply be empty. The opposite case, points put straight into the list of a fence that has never been drawn, still gives nothing until a Draw turns the flag on, and I leave that alone. The member that IreneDraw reads, as well as Refresh and Layer, keep their shape, so that class needs no changes.

For collections I compute the outline once and test each point against it, so the corners are not converted again for every item. An empty collection currently throws from First, and I keep that: the items are copied to a list, and First is called on it before the rest are checked. That holds even for a hidden fence, because First is evaluated as an argument whatever the outline is. The outside overload inherits the same exception by delegating. I do not test the straight stretches between consecutive points, since the method's name speaks of points and nothing here says they form a path.

Tests should pin the square with (5,5) inside, (11,0) outside, and each corner and an edge midpoint inside. They should cover a concave shape with a point in its notch, a point level with a corner, a two-point fence containing not even its own ends, and a hidden fence containing nothing. For collections they should check that one stray middle point flips both answers and that an empty one still throws. The fixtures have to be expressed through whatever geographic coordinates convert to those draw units, which still has to be worked out against the transformation setup.

@@ -4,12 +4,14 @@
  * each with vertex dots. AddPoint extends an open fence or starts a new one once the last was
  * closed, while AddPoints and AddRectangle replace the points and close the fence at once. Draw
  * sets IsEnabled from the point count, and Refresh depends on that flag. The inside and outside
- * tests hit-test the rendered drawing, so they only see what the last Draw produced.
+ * tests are computed from the points and not from the drawing, so pen width and vertex dots do not
+ * count. A fence that is not enabled contains nothing.
  */
 using System.Windows.Media;
 using ZaldeRex;
 using IreneTransformations;
 using static EllaDex.AsyncUtils;
+using Point = System.Windows.Point;
 
 namespace LordeRel.Layers;
 
@@ -34,6 +36,10 @@
 
     private static readonly double _penSize = 1;
     private static readonly double _pointSize = 2 * _penSize;
+
+    // Distance in draw units within which a point counts as lying on the boundary. It only absorbs
+    // rounding from the coordinate conversion.
+    private static readonly double _edgeTolerance = 1e-6 * _penSize;
 
     public static double PenSize => _penSize;
 
@@ -103,20 +109,12 @@
 
     public bool IsPointInside(GeoPointD p)
     {
-        var point = DrawUtils.GeoPointToPointInDrawUnits(p);
-
-        // HitTest finds the filled polygon, its outline or a vertex dot; below three points only
-        // the line and dots can be hit.
-        var hitResult = Layer.HitTest(point);
-        return hitResult != null;
+        return OutlineContains(GetOutline(), p);
     }
 
     public bool IsPointOutside(GeoPointD p)
     {
-        var point = DrawUtils.GeoPointToPointInDrawUnits(p);
-
-        var hitResult = Layer.HitTest(point);
-        return hitResult == null;
+        return !IsPointInside(p);
     }
 
     public bool ArePointsInside(GeoPointD firstPoint, GeoPointD lastPoint)
@@ -126,9 +124,12 @@
 
     public bool ArePointsInside(IEnumerable<GeoPointD> pointCollection)
     {
-        // Only the first and last items are tested, the points in between are ignored, and First
-        // throws on an empty sequence.
-        return ArePointsInside(pointCollection.First(), pointCollection.Last());
+        var outline = GetOutline();
+        var points = pointCollection.ToList();
+
+        // Every item has to be inside, and First throws on an empty sequence.
+        return OutlineContains(outline, points.First())
+            && points.Skip(1).All(point => OutlineContains(outline, point));
     }
 
     public bool ArePointsOutside(GeoPointD firstPoint, GeoPointD lastPoint)
@@ -140,7 +141,8 @@
 
     public bool ArePointsOutside(IEnumerable<GeoPointD> pointCollection)
     {
-        return ArePointsOutside(pointCollection.First(), pointCollection.Last());
+        // True as soon as one item lies outside.
+        return !ArePointsInside(pointCollection);
     }
 
     public void CloseFence()
@@ -149,6 +151,87 @@
         {
             IsClosed = true;
         }
+    }
+
+    /// <summary>
+    /// The corners of the fence in draw units, or an empty list when the fence is hidden or has
+    /// too few points to enclose an area.
+    /// </summary>
+    private List<Point> GetOutline()
+    {
+        if (!IsEnabled || Coordinates.Count < 3)
+        {
+            return [];
+        }
+
+        return [.. Transformations.WorldToDevicePoints(Coordinates)];
+    }
+
+    /// <summary>
+    /// Even-odd test of a point against a closed outline. The boundary itself counts as inside,
+    /// and an empty outline contains nothing.
+    /// </summary>
+    private static bool OutlineContains(List<Point> outline, GeoPointD p)
+    {
+        if (outline.Count == 0)
+        {
+            return false;
+        }
+
+        Point point = DrawUtils.GeoPointToPointInDrawUnits(p);
+        var isInside = false;
+
+        // Starting from the last corner makes the first edge the one that closes the outline.
+        var start = outline[^1];
+        foreach (var end in outline)
+        {
+            if (DistanceToEdge(point, start, end) <= _edgeTolerance)
+            {
+                return true;
+            }
+
+            if (IsEdgeToTheRight(point, start, end))
+            {
+                isInside = !isInside;
+            }
+
+            start = end;
+        }
+
+        return isInside;
+    }
+
+    private static bool IsEdgeToTheRight(Point point, Point start, Point end)
+    {
+        // Each edge is half open in Y, so a corner shared by two edges is not counted twice, and
+        // horizontal edges are skipped before the division below.
+        if ((start.Y > point.Y) == (end.Y > point.Y))
+        {
+            return false;
+        }
+
+        var crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+        return point.X < crossingX;
+    }
+
+    private static double DistanceToEdge(Point point, Point start, Point end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var lengthSquared = dx * dx + dy * dy;
+
+        // Position of the nearest point along the edge, from 0 at start to 1 at end. A repeated
+        // corner gives an edge without length, which is treated as a single point.
+        var position = 0.0;
+        if (lengthSquared > 0)
+        {
+            var projection = (point.X - start.X) * dx + (point.Y - start.Y) * dy;
+            position = Math.Clamp(projection / lengthSquared, 0.0, 1.0);
+        }
+
+        var offsetX = point.X - (start.X + position * dx);
+        var offsetY = point.Y - (start.Y + position * dy);
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
     }
 
     private void Draw()
